The command tests mostly check each state change in one direction only. The property-chain command is checked when the watched property turns true, but not when it turns back. The bound parameter is set once. ForceDisabled is switched off without checking that CanExecuteChanged fires. Only the first observable name change is followed. A command that reacts to the first change and then caches or stops listening would still pass.

The tests should also pin down the way back, repeated changes and independent instances. The Execute tests should show that Execute really returned before the command finished, and that resetting FireAndForget restores waiting.

Each test here sets up a command, flips one condition and checks the first consequence. DelegatedCommandInfersItsReturnTypeAndAsksItsPredicate asks the predicate with fixed inputs. PropertyChainCommandFollowsTheObservedProperty sets model.IsReady to true once and expects one CanExecuteChanged. ParameterizedCommandExecutesWithItsBoundParameter moves the bound parameter from 0 to 5 and expects (true, 1). WrappedCommandCanBeForcedOffAndReportsAroundExecution switches ForceDisabled on and off, but it asserts the change counter only after switching on. What none of them show is that the command keeps tracking its source after the first transition.

That gap matters for command types in particular. A typical way to get them wrong is to cache the first CanExecute answer, to unsubscribe after the first notification, or to raise CanExecuteChanged only when a flag goes one way. Every one of those mistakes passes the present tests. So I am not adding a new kind of check. I want to extend the existing scenarios so that each switchable state is driven back and forth, and to write that intent into the header comment so later tests follow it.

For DelegatedCommand the question is whether the predicate is asked on every call. The existing test uses a pure predicate, n => n > 0, so a cached answer could not be told apart from a fresh one. I am adding a separate fact whose predicate reads a local limit that changes between calls. With limit 0, CanExecute(3) is true. With limit 5 it must be false, and with limit 2 it must be true again. The same fact counts function calls. Two executions with 3 and 7 must return "#3" and "#7" and leave the counter at 2, which rules out a result kept from the first run. Both executions happen while the limit is 2, so the predicate accepts them. I do not rely on what ExecuteWithResultAsync does for a refused parameter.

The property-chain test continues past its current end. Setting IsReady back to false must raise CanExecuteChanged a second time and make CanExecute(null) false. Setting it to true again must bring the count to 3 and CanExecute back to true. Every one of these sets changes the value. That matters because the Model class raises PropertyChanged on every set, and I do not want to assert anything about how the command treats a set to the same value. Nothing in these lines tells me that.

I am also adding a fact with two Model instances and two property-chain commands, each watching its own model. Changing the first model must raise only on the first command: the counters go to (1, 0) and the CanExecute pair to (true, false). Then the second model turns true and the first turns false, which gives counters (2, 1) and CanExecute (false, true). This catches a command that listens to the wrong source or shares state between instances. It uses only WithPropertyChain and the Model that the file already has.

ParameterizedCommand gets the reverse binding. Today it goes from 0 to 5, giving (CanExecute, raised) = (true, 1), and then ExecuteAsync(99) runs the inner function with 5. I am adding a rebind to 0, which must give (false, 2) because the inner predicate n => n > 0 refuses it. A rebind to 8 must then give (true, 3). A second ExecuteAsync(99) must run with 8. The last step shows that the binding is read when the command executes, not captured once. I do not execute while 0 is bound, because nothing here says whether a refused ParameterizedCommand skips the inner call or passes it through.

For VisualizableCommand I need a handle on the icon observable, so the ObservableValue<IGeometry> moves into a local and goes to AsVisualizable in the same position. Nothing else about the construction changes. After the existing check that DisplayName becomes "Save all", I reset the recorded property name and set the name back to "Save". DisplayName must follow, and PropertyChanged must be raised for DisplayName again. Then I set the icon observable's Value to null. Icon must become null and the last raised property must be Icon. The existing check already uses nameof on IVisualizableCommand, and I use the same style here.

The parameter part of that test shows the fallback today: "not an int" is not an int, so the bound 4 is used. The test name speaks of falling back, and the comment says a parameter of another type makes it use the bound one. From that I infer that an argument of the right type is used as given. I am pinning that down: with 6 bound, ExecuteAsync(2) must run with 2. A following call with another string must then fall back to 6, not to the old 4, which proves the fallback reads the current binding. This is the one assertion that rests on my reading of the test's wording rather than on code in this file, so I keep it as narrow as I can.

WrappedCommand gets three sharper checks. After the refused ExecuteAsync while forced off, the events string must not contain "before", because a refused execution should not announce itself. I check that with DoesNotContain instead of comparing the whole string. After ForceDisabled is set back to false, the change counter must be 2. The old test did not look at it there, so a wrapper that raises only when being disabled would pass. At the end I force it off again: the counter must reach 3, and a synchronous Execute must leave runs at 1 and events at "before after". CanExecute(null) must be false. These checks go into one tuple assertion, like the tests' existing ones.

The Execute-waiting part gets two additions. ExecuteWaitsForTheCommandUnlessFireAndForget checks that FireAndForget makes Execute return, but nothing resets the flag. A new fact turns FireAndForget on and then off again on a command that uses ConfigureAwait(false). It then runs ICommand.Execute inside Task.Run, so no context is captured, and expects the command to have finished when Execute returns. If resetting the flag left the command in fire-and-forget mode, finished would still be false and the test fails. This runs off the test's own context for the same reason the existing test gives: a waiting Execute must not block its own continuation.

ExecuteOnAUiThreadDoesNotWaitForTheCommand proves today only that the thread's Join succeeds within five seconds. If the 30 ms delay finished quickly and Execute had waited anyway, the test would still pass as long as the continuation ran somewhere. It cannot run anywhere, because BlockedUiContext drops every posted callback, but the test never confirms that Execute returned with the command unfinished. I am giving the command a counter that it increments after its await and asserting that the counter is still 0 after Join. The await has no ConfigureAwait, so its continuation is posted to BlockedUiContext and dropped. A counter of 0 therefore shows that Execute returned before the body finished. I also call Execute twice on that thread, so a second call on the same UI thread must return too. Whether the second call actually starts or is refused while the first is pending, it returns either way, so the assertion holds in both cases.

Reading the counter after Join needs no extra synchronisation. Join orders the UI thread's writes before the read, and the increment never runs at all. I considered also running the same command off the UI thread afterwards and expecting the counter to reach 1. I left that out. The UI-thread run never completes, and if the command refuses to start while an earlier run is pending, that extra step would fail for a reason that has nothing to do with waiting.

Apart from the added local, no existing assertion is loosened or removed. The icon observable keeps the same value and argument position, and the UI test gains a counter in its command's lambda, a second Execute on the UI thread and an assertion on that counter. The header comment gains a sentence saying that every switchable state is also checked on the way back, so the file explains why the new steps are there. All calls are ones the file already makes in the same way, apart from two standard xUnit assertions, Null and DoesNotContain. No import is needed.

@@ -4,6 +4,8 @@
  * be switched off and raises events around execution. The last tests check when ICommand.Execute
  * waits for the command's task: it waits on a thread without a UI context, and returns at once
  * with FireAndForget or on a thread whose SynchronizationContext never runs posted work.
+ * Every switchable state is also checked on the way back: a condition that is switched off again,
+ * a parameter that is rebound or a flag that is reset must undo what switching it on did.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,28 @@
         }
 
         [Fact]
+        public async Task DelegatedCommandAsksItsPredicateOnEveryCall()
+        {
+            // The predicate reads a limit that changes between calls, so an answer kept from an
+            // earlier call would show up as a wrong result.
+            var limit = 0;
+            var calls = 0;
+            var command = DelegatedCommand.WithFunc<int, string>(n => { calls++; return Task.FromResult("#" + n); }, canExecute: n => n > limit);
+            ICommand plain = command;
+
+            Assert.True(plain.CanExecute(3));
+            limit = 5;
+            Assert.False(plain.CanExecute(3));
+            limit = 2;
+            Assert.True(plain.CanExecute(3));
+
+            // Every execution runs the function again and returns its own result.
+            Assert.Equal("#3", await command.ExecuteWithResultAsync<string>(3));
+            Assert.Equal("#7", await command.ExecuteWithResultAsync<string>(7));
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void PropertyChainCommandFollowsTheObservedProperty()
         {
             var model = new Model();
@@ -68,6 +92,36 @@
             // One change of the watched property raises CanExecuteChanged once.
             Assert.Equal(1, raised);
             Assert.True(((ICommand)command).CanExecute(null));
+
+            // Switching the property back raises again and makes the command refuse once more.
+            model.IsReady = false;
+            Assert.Equal(2, raised);
+            Assert.False(((ICommand)command).CanExecute(null));
+            model.IsReady = true;
+            Assert.Equal(3, raised);
+            Assert.True(((ICommand)command).CanExecute(null));
+        }
+
+        [Fact]
+        public void PropertyChainCommandsWatchOnlyTheirOwnModel()
+        {
+            var first = new Model();
+            var second = new Model();
+            var firstCommand = DelegatedCommand.WithPropertyChain(() => Task.CompletedTask, () => first.IsReady);
+            var secondCommand = DelegatedCommand.WithPropertyChain(() => Task.CompletedTask, () => second.IsReady);
+            int firstRaised = 0, secondRaised = 0;
+            firstCommand.CanExecuteChanged += (s, e) => firstRaised++;
+            secondCommand.CanExecuteChanged += (s, e) => secondRaised++;
+
+            // A change on one model reaches only the command that watches it.
+            first.IsReady = true;
+            Assert.Equal((1, 0), (firstRaised, secondRaised));
+            Assert.Equal((true, false), (((ICommand)firstCommand).CanExecute(null), ((ICommand)secondCommand).CanExecute(null)));
+
+            second.IsReady = true;
+            first.IsReady = false;
+            Assert.Equal((2, 1), (firstRaised, secondRaised));
+            Assert.Equal((false, true), (((ICommand)firstCommand).CanExecute(null), ((ICommand)secondCommand).CanExecute(null)));
         }
 
         [Fact]
@@ -88,6 +142,16 @@
             // The bound 5 is used in place of the argument 99.
             await ((IAsyncCommand)command).ExecuteAsync(99); // the bound parameter wins
             Assert.Equal(5, executedWith);
+
+            // Rebinding to 0 makes the command refuse again and raises CanExecuteChanged again.
+            command.Parameter = 0;
+            Assert.Equal((false, 2), (command.CanExecute, raised));
+
+            // The binding is read when the command executes, so a later rebinding is the one used.
+            command.Parameter = 8;
+            Assert.Equal((true, 3), (command.CanExecute, raised));
+            await ((IAsyncCommand)command).ExecuteAsync(99);
+            Assert.Equal(8, executedWith);
         }
 
         [Fact]
@@ -95,8 +159,9 @@
         {
             int? executedWith = null;
             var name = new ObservableValue<string> { Value = "Save" };
+            var icon = new ObservableValue<IGeometry> { Value = PredefinedGeometry.Pencil };
             var command = DelegatedCommand.WithFunc<int>(n => { executedWith = n; return Task.CompletedTask; })
-                .AsVisualizable(new ObservableValue<IGeometry> { Value = PredefinedGeometry.Pencil }, name, new ObservableValue<string>());
+                .AsVisualizable(icon, name, new ObservableValue<string>());
             string changed = null;
             ((VisualizableCommand<int>)command).PropertyChanged += (s, e) => changed = e.PropertyName;
 
@@ -105,10 +170,27 @@
             Assert.Equal(("Save all", nameof(IVisualizableCommand.DisplayName)), (command.DisplayName, changed));
             Assert.Same(PredefinedGeometry.Pencil, command.Icon);
 
+            // Setting the name back is followed too, not only the first change.
+            changed = null;
+            name.Value = "Save";
+            Assert.Equal(("Save", nameof(IVisualizableCommand.DisplayName)), (command.DisplayName, changed));
+
+            // The icon is observed the same way and raises PropertyChanged for Icon.
+            icon.Value = null;
+            Assert.Equal(nameof(IVisualizableCommand.Icon), changed);
+            Assert.Null(command.Icon);
+
             command.Parameter = 4;
             // A string cannot be an int, so the bound parameter 4 is used instead.
             await command.ExecuteAsync("not an int"); // a parameter of another type: the bound one is used
             Assert.Equal(4, executedWith);
+
+            // An int argument is used as given, and the fallback follows a rebound parameter.
+            command.Parameter = 6;
+            await command.ExecuteAsync(2);
+            Assert.Equal(2, executedWith);
+            await command.ExecuteAsync("still not an int");
+            Assert.Equal(6, executedWith);
         }
 
         [Fact]
@@ -127,12 +209,22 @@
             wrapped.ForceDisabled = true;
             await wrapped.ExecuteAsync(null);
             Assert.Equal((false, 0, 1), (wrapped.CanExecute(null), runs, changed));
+            // A refused execution raises neither BeforeExecute nor AfterExecute.
+            Assert.DoesNotContain("before", events);
 
             wrapped.ForceDisabled = false;
+            // Switching ForceDisabled off again raises CanExecuteChanged a second time.
+            Assert.Equal(2, changed);
             // Once re-enabled, the synchronous Execute runs the command, with BeforeExecute before
             // it and AfterExecute after it.
             wrapped.Execute(null);
             Assert.Equal((true, 1, "before after"), (wrapped.CanExecute(null), runs, events));
+
+            // Forcing it off a second time refuses again: the command does not run and neither
+            // event is raised.
+            wrapped.ForceDisabled = true;
+            wrapped.Execute(null);
+            Assert.Equal((false, 1, 3, "before after"), (wrapped.CanExecute(null), runs, changed, events));
         }
 
         // CommandBase.cs: ICommand.Execute waited for the task only with FireAndForget (inverted).
@@ -162,22 +254,39 @@
             }
         }
 
+        [Fact]
+        public async Task ExecuteWaitsAgainOnceFireAndForgetIsSwitchedOff()
+        {
+            var finished = false;
+            var command = DelegatedCommand.WithFunc(async () => { await Task.Delay(30).ConfigureAwait(false); finished = true; });
+            // Switching FireAndForget on and off again must leave a command that is waited for.
+            command.FireAndForget = true;
+            command.FireAndForget = false;
+            await Task.Run(() => ((ICommand)command).Execute(null)); // off a UI thread, where a wait cannot block the command
+            Assert.True(finished);
+        }
+
         // CommandBase.cs: on a UI thread, ICommand.Execute blocked the thread that the command's await posts back to.
         [Fact]
         public void ExecuteOnAUiThreadDoesNotWaitForTheCommand()
         {
-            var command = DelegatedCommand.WithFunc(async () => await Task.Delay(30));
+            var finished = 0;
+            var command = DelegatedCommand.WithFunc(async () => { await Task.Delay(30); finished++; });
             var ui = new Thread(() =>
             {
                 // The thread gets a context that drops posted callbacks, so the command's
                 // continuation never runs there; an Execute that waited would never return.
                 SynchronizationContext.SetSynchronizationContext(new BlockedUiContext());
                 ((ICommand)command).Execute(null);
+                // A second Execute on the same UI thread must return just the same.
+                ((ICommand)command).Execute(null);
             }) { IsBackground = true };
             ui.Start();
             // Join fails after five seconds if Execute blocked; IsBackground lets the process end
             // even with the thread still stuck.
             Assert.True(ui.Join(TimeSpan.FromSeconds(5)));
+            // The continuation was dropped, so Execute returned before the command finished.
+            Assert.Equal(0, finished);
         }
 
         // A UI thread's context: what is posted runs only when the thread is free again (here, not in the test).
